In the top heater motor class, every synchronous command that writes one integer value, or reads one back without an argument, spells out the same two steps: build the command text, then pass it on. Fourteen methods repeat this, and only the command name, the value and the enum cast differ. That buries the useful part and makes a slip between neighbouring methods easy to miss. Each of these methods should show just its command and its value, with the shared sequence written once. Public signatures, command names, values sent and results returned must all stay exactly as they are.

The synchronous methods for POS, SPEED, MOVE, MOVE+, COFF, ORGCOR, CPOWERDS and CPOWERDM all have one of two bodies. A write calls CombineSetCommandStr with a name and an integer, stores the result in x and hands x to SetParameter. A read calls CombineGetCommandStr with a name, stores that in x and returns what GetParameter gives, sometimes through an enum cast. There are seven writes and seven reads, so the same pair of statements appears fourteen times with only small differences.

Nothing is wrong with the behaviour, but the repetition hides what matters. What separates SetCPowerDS from SetCPowerDM is a single letter in a command name, and it sits in the middle of plumbing that is the same everywhere. The local x carries no meaning either: it is assigned once and used once on the next statement. When I read this class I want to see the command name, the value and the cast, and nothing else.

I am adding two private methods at the end of the class. SetCommandValue takes a command name and an integer and does the build and the SetParameter call. GetCommandValue takes a command name, does the build and returns the GetParameter result as an int. Each of the fourteen methods then becomes one statement. GetMove already returns GetParameter's result as an int with no cast, so int is the right return type for the read side, and the enum casts stay in the methods that declare an enum result.

The other obvious route is to nest the two calls directly, as in SetParameter(CombineSetCommandStr("MOVE", absPulse)). That drops x but still repeats both call names in every method, so the pairing of the set builder with SetParameter would remain written out seven times. A generic read that casts to the enum by itself would hide the conversion, and the comment in GetPosition makes a point of that cast not validating the reply. I would rather keep the cast in plain sight next to that comment. Pushing the helpers up into the base class might serve other motor devices too, but that widens the change well beyond this class.

I am limiting this to commands with a plain value. GetPositionPulse passes a position along with its query, so it does not fit a read that takes only a name, and I leave it as it is. Stretching the helpers with optional arguments to absorb position-indexed commands would bring back the very variation I am trying to remove. Commands that address a position keep their explicit form for that reason.

Two examples show that the traffic does not move. SetCPowerDM(50) today builds x from CombineSetCommandStr("CPOWERDM", 50) and calls SetParameter(x); afterwards it calls SetCommandValue("CPOWERDM", 50), which evaluates the same builder with the same two arguments and passes the result to SetParameter. If GetParameter yields 2 for the COFF query, GetCoff today returns (MotorCoff)2, and afterwards GetCommandValue returns 2 and GetCoff casts it to the same value.

The edge cases stay where they are. A reply that matches no named SampleRackTHPosition still becomes an unnamed value, because the cast is still unchecked. Intensities and pulses still go out without a bounds check, and the comments that say so remain accurate. An exception from the builder or from the send step passes through one more private call and is otherwise untouched. SS2kDeviceManager creates this class with its RemoteDevice and assigns it to SampleRackTopHeater, which keeps working since the constructor and every public signature are unchanged. The one thing to check when building is that the base class has no member with either helper name; I consider that unlikely.

The real risk is a mistyped command name or a lost cast while condensing fourteen bodies, so that is what a test should pin down. With a fake remote behind the class, probably the simplest seam, it should call each method once and compare the command text that goes out, taking care to cover MOVE against MOVE+ and CPOWERDS against CPOWERDM. For POS, SPEED and COFF it should also feed back a known integer and check the enum value returned.

@@ -35,59 +35,50 @@
 
         public void SetPosition(SampleRackTHPosition posEnum)
         {
-            var x = CombineSetCommandStr("POS", (int)posEnum);
-            SetParameter(x);
+            SetCommandValue("POS", (int)posEnum);
         }
 
         public SampleRackTHPosition GetPosition()
         {
-            var x = CombineGetCommandStr("POS");
             // An enum cast does not validate, so an unexpected reply becomes an unnamed
             // SampleRackTHPosition value rather than an exception.
-            return (SampleRackTHPosition)GetParameter(x);
+            return (SampleRackTHPosition)GetCommandValue("POS");
         }
 
         public void SetSpeed(MotorSpeed speed)
         {
-            var x = CombineSetCommandStr("SPEED", (int)speed);
-            SetParameter(x);
+            SetCommandValue("SPEED", (int)speed);
         }
 
         public MotorSpeed GetSpeed()
         {
-            var x = CombineGetCommandStr("SPEED");
-            return (MotorSpeed)GetParameter(x);
+            return (MotorSpeed)GetCommandValue("SPEED");
         }
 
         public void SetMove(int absPulse)
         {
-            var x = CombineSetCommandStr("MOVE", absPulse);
-            SetParameter(x);
+            SetCommandValue("MOVE", absPulse);
         }
 
         public void SetMovePlus(int relativePulse)
         {
             // Identical to SetMove except for the MOVE+ command name; the argument is not checked.
-            var x = CombineSetCommandStr("MOVE+", relativePulse);
-            SetParameter(x);
+            SetCommandValue("MOVE+", relativePulse);
         }
 
         public int GetMove()
         {
-            var x = CombineGetCommandStr("MOVE");
-            return GetParameter(x);
+            return GetCommandValue("MOVE");
         }
 
         public void SetCoff(MotorCoff coff)
         {
-            var x = CombineSetCommandStr("COFF", (int)coff);
-            SetParameter(x);
+            SetCommandValue("COFF", (int)coff);
         }
 
         public MotorCoff GetCoff()
         {
-            var x = CombineGetCommandStr("COFF");
-            return (MotorCoff)GetParameter(x);
+            return (MotorCoff)GetCommandValue("COFF");
         }
 
         public void SetTeachPos(SampleRackTHPosition posEnum)
@@ -159,34 +150,29 @@
 
         public int GetPulseFromOrigin()
         {
-            var x = CombineGetCommandStr("ORGCOR");
             // ORGCOR is queried synchronously and its integer reply is returned unchanged.
-            return GetParameter(x);
+            return GetCommandValue("ORGCOR");
         }
 
         public void SetCPowerDS(int intensity)
         {
             // CPOWERDS and CPOWERDM below take the intensity without any bounds check.
-            var x = CombineSetCommandStr("CPOWERDS", intensity);
-            SetParameter(x);
+            SetCommandValue("CPOWERDS", intensity);
         }
 
         public int GetCPowerDS()
         {
-            var x = CombineGetCommandStr("CPOWERDS");
-            return GetParameter(x);
+            return GetCommandValue("CPOWERDS");
         }
 
         public void SetCPowerDM(int intensity)
         {
-            var x = CombineSetCommandStr("CPOWERDM", intensity);
-            SetParameter(x);
+            SetCommandValue("CPOWERDM", intensity);
         }
 
         public int GetCPowerDM()
         {
-            var x = CombineGetCommandStr("CPOWERDM");
-            return GetParameter(x);
+            return GetCommandValue("CPOWERDM");
         }
 
         public void SetPositionPulse(SampleRackTHPosition position, int pulse)
@@ -202,5 +188,16 @@
             var x = CombineGetCommandStr("POSPLS", (int)position);
             return GetParameter(x);
         }
+
+        // Synchronous commands that carry or return one plain integer go through these two.
+        private void SetCommandValue(string command, int value)
+        {
+            SetParameter(CombineSetCommandStr(command, value));
+        }
+
+        private int GetCommandValue(string command)
+        {
+            return GetParameter(CombineGetCommandStr(command));
+        }
     }
 }
